When a folder view document fails to load, the loader gives back nothing and no hint why. One Mount element without a name or with an unusable path is enough, and the user cannot tell which element is at fault, or whether the header was the problem. A repeated mount name is dropped just as silently. After a load, callers should be able to ask the loader for readable messages covering a failed header, every faulty mount in the file and every dropped duplicate. What loads, what fails and the reported progress must stay as they are.

The loader knows exactly why it rejects a file and then forgets it. LoadMount tests the name and the path and returns a bare false, LoadMounts turns that into its own false, and LoadDocumentFile disposes the document and returns null. By that point a missing name, a bad path and a failed header all look the same. Since the document is an XML file that somebody has to repair, the position of the bad element and the attribute concerned are what the person needs.

The duplicate case is quieter still. When mounts.Contains( mount.Name ) is true, the later mount is disposed and the loop carries on, so the load succeeds with fewer mounts than the file lists. The first-wins rule is deliberate according to its comment and I keep it, but a dropped entry deserves a message as much as a rejected one.

I consider throwing an exception with a descriptive message and decide against it. LoadDocumentFile is an override whose present contract for a bad file is to return null, and whatever calls it probably relies on that. An exception would turn an ordinary failed load into a different control flow. Keeping the return value and offering the explanation beside it leaves existing code undisturbed.

So the loader gets a public LoadProblems property, a string array built from a private list. Returning a copy means a caller can hold on to the messages while the loader is used again, and cannot alter the loader's own list. The array is empty when the latest file read had nothing to report. As it can also hold entries for a successful load, the null document remains the sign of failure, and the name says problems rather than errors for that reason.

The list is cleared at the top of LoadDocumentFile, before the header is read. Clearing it only in LoadMounts would let messages from an earlier file survive when the next file fails in its header. I also record a message when LoadHeader returns false. I do not know there which part of the header is wrong, so the text only says that the header could not be read, but it does separate that failure from a mount failure. With it, every null return from this method leaves at least one message.

Stopping at the first bad mount is awkward once there are messages, because a file with three mistakes would need three attempts to repair. LoadMounts therefore keeps going after a failure and remembers it in a result flag that never goes back to true. Valid mounts found later are still added to the collection, which is harmless, since the document holding them is disposed as soon as false comes back. It also lets duplicates after the faulty element be recognised.

Progress needs care here. At present the failing node and everything after it report nothing, because the method returns before reaching UpdateProgress. If the longer loop reported every node, a failed load would run its progress to the end and look successful. Guarding the call with the result flag gives exactly the same sequence of progress calls as today. The only extra cost is reading the remaining elements of a file that is going to be rejected anyway.

The same argument applies inside one element. LoadMount returns as soon as the name is missing and never looks at the path, so an element lacking both would be reported for only one. I read both attributes first, test each, and assign Name and Path only when both pass. Today a mount with a bad path already has its name set when it is rejected; afterwards it has neither, which makes no difference because the caller disposes it. The acceptance tests themselves, IsNE for the name and IsValidPath for the path, are unchanged.

Take a file with three mounts: "Docs" with a good path, one with no name but a good path, and "Work" with an empty path, assuming IsValidPath rejects an empty string. Today the first is added and progress is reported once, the second makes LoadMounts return false, and the caller gets null and nothing else. With the new lines the caller still gets null after one progress report, and LoadProblems holds two entries: 2 番目の Mount 要素 (name=""): name 属性がないか、空です。 and 3 番目の Mount 要素 (name="Work"): path 属性がないか、空です。

Now take two mounts both named "Docs" with good paths. Today the document comes back with the first one and the second vanishes without trace. Afterwards the document is the same, with two progress reports as before, and LoadProblems holds one entry: 2 番目の Mount 要素 (name="Docs"): 同じ name が既にあるため、読み飛ばしました。 Positions count from one, because a person counting Mount elements in the file does so too. The name is included because it is quicker to search for than a position.

The texts are in Japanese because the loader's own user-facing strings, such as フォルダビュー, are. A path that is present but refused is quoted, since the mistake is often visible in the value itself; an absent or empty one gets its own wording. Attribute values are passed to string.Format as arguments and never as the format, so braces in a name or path cannot break the message. The document builder simply creates this loader with its parameterless constructor, and that keeps working; showing the messages on screen is a separate step for whoever holds the loader.

Tests should pin down both examples, including the number of progress calls in the first. They should also cover an element missing both attributes, which yields two entries with the same position, and a header failure, which yields the header message alone. Finally, one loader should read a bad file and then a good one, ending with an empty array, so that stale messages cannot creep back in.

@@ -2,9 +2,12 @@
  * Loads a folder view document from an XML file, starting from the path stored in the folder view
  * configuration. LoadDocumentFile reads the header through the base loader and then reads each
  * mount element into the document's collection. A mount without a name or a valid path fails the
- * whole load and the document is disposed. A repeated mount name is dropped and loading goes on.
+ * whole load and the document is disposed, but the mounts after it are still checked so that all
+ * faults can be reported together. A repeated mount name is dropped and loading goes on.
+ * LoadProblems tells why the latest file read failed and which of its mounts were dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using ZENRIVAN.General.ComFramework.Files ;
@@ -26,6 +29,19 @@
 		~CnFolderViewDocumentLoader() {
 			base.Dispose( false ) ;
 		}
+		#endregion
+
+		#region 公開進化型プロパティ
+		// The messages for the latest file read, in the order found. It is empty when there was
+		// nothing to report. A dropped duplicate is listed too, so a message alone does not mean
+		// that the load failed.
+		public string[] LoadProblems {
+			get { return ( this.loadProblems.ToArray() ) ; }
+		}
+		#endregion
+
+		#region 非公開フィールド
+		private readonly List<string> loadProblems = new List<string>() ;
 		#endregion
 
 		#region 非公開オーバーライド型プロパティ
@@ -57,9 +73,12 @@
 			base.Path = configuration.DocumentSection.Path;
 		}
 		protected override IcDocument LoadDocumentFile( ) {
+			// Messages of an earlier load must not survive, even when the header fails.
+			this.loadProblems.Clear() ;
 			InFolderViewDocument document = new CnFolderViewDocument() ;
 			bool result = base.LoadHeader( document );
 			if( result ) result = this.LoadMounts( document.Mounts );
+			else this.loadProblems.Add( "ドキュメントのヘッダを読み込めませんでした。" ) ;
 			// On failure the partly filled document is disposed and null is returned.
 			if( ! result ) { document.Dispose() ; document=null; }
 			return ( document ) ;
@@ -79,43 +98,57 @@
 			XmlNodeList mountNodes = this.XmlOperator.GetNodes( xPath );
 			// A null node list counts as zero mounts, which gives an empty collection and success.
 			int numberOfmounts = CgInstanceUtil.IsNull( mountNodes ) ? 0 : mountNodes.Count ;
+			bool result = true ;
 			for ( int index=0; index<numberOfmounts; index++) {
 				InMount mount = new CnMount();
-				bool isLoaded = this.LoadMount( mountNodes.Item(index), mount );
+				bool isLoaded = this.LoadMount( mountNodes.Item(index), index+1, mount );
 				if( isLoaded ){
 					// The first occurrence wins: a later mount with the same name is disposed and
 					// skipped without failing the load.
 					if ( ! mounts.Contains( mount.Name ) )
 						mounts.Add( mount );
 					else {
+						this.AddMountProblem( index+1, mount.Name, "同じ name が既にあるため、読み飛ばしました。" ) ;
 						mount.Dispose(); mount=null;
 					}
 				}
 				else {
-					// No progress is reported for the failing node because the method returns
-					// here.
+					// The load has failed, but the remaining mounts are still checked so that
+					// their faults are reported as well.
 					mount.Dispose(); mount=null;
-					return false ;
+					result = false ;
 				}
-				this.UpdateProgress( this.GetProgress( 1, numberOfmounts, index+1 ) ) ;
+				// No progress is reported for the first failing node or for any node after it.
+				if( result ) this.UpdateProgress( this.GetProgress( 1, numberOfmounts, index+1 ) ) ;
 			}
-			return true ;
+			return result ;
 		}
-		private bool LoadMount( XmlNode mountNode, InMount mount ){
-			string xPath = null;
-			string value = null;
-			xPath = "@name" ;
-			value = this.XmlOperator.GetValue( mountNode, xPath );
-			if ( CgStringUtil.IsNE( value ) )
-				return false ;
-			mount.Name = value;
-			xPath = "@path" ;
-			value = this.XmlOperator.GetValue( mountNode, xPath );
-			// The name is already assigned when the path check fails, but the caller disposes that
-			// mount.
-			if ( ! CgFileUtil.IsValidPath( value ) ) return false ;
-			mount.Path = value;
-			return true ;
+		private bool LoadMount( XmlNode mountNode, int position, InMount mount ){
+			string name = this.XmlOperator.GetValue( mountNode, "@name" );
+			string path = this.XmlOperator.GetValue( mountNode, "@path" );
+			bool result = true ;
+			// Both attributes are always checked, so a mount with two faults gets two messages.
+			if ( CgStringUtil.IsNE( name ) ) {
+				this.AddMountProblem( position, name, "name 属性がないか、空です。" ) ;
+				result = false ;
+			}
+			if ( ! CgFileUtil.IsValidPath( path ) ) {
+				if ( CgStringUtil.IsNE( path ) )
+					this.AddMountProblem( position, name, "path 属性がないか、空です。" ) ;
+				else
+					this.AddMountProblem( position, name, string.Format( "path 属性 \"{0}\" は有効なパスではありません。", path ) ) ;
+				result = false ;
+			}
+			// A faulty mount is left unassigned, and the caller disposes it.
+			if ( result ) {
+				mount.Name = name;
+				mount.Path = path;
+			}
+			return result ;
+		}
+		// The position counts the Mount elements of the file from one.
+		private void AddMountProblem( int position, string name, string text ){
+			this.loadProblems.Add( string.Format( "{0} 番目の Mount 要素 (name=\"{1}\"): {2}", position, name, text ) ) ;
 		}
 		#endregion
 	}
